The inventory dialog can only be driven with the mouse. The one key it handles is Escape, which goes back to the hero screen. A player on a keyboard cannot move through the item list, confirm a choice or upgrade without reaching for the pointer.

The up and down arrows should step through the rows in the order they appear, and holding an arrow should keep stepping. Home and End should jump to the first and last row. Return or keypad Enter should confirm, and U should upgrade, but each only when its button would accept a click. Mouse and keyboard selection must stay in agreement.

Today `Update` checks a single key. When Escape is released it plays the click sound and shows `HeroScreen` with `character_id` and `parent_screen`. Everything else in the dialog goes through UI callbacks. A row's `OnSelectItem` event calls `OnSelectItem(string)`, and the two button listeners call `CallConfirmButtonClick` and `CallUpgradeButtonClick`. So the dialog already has a complete selection path and complete confirm and upgrade paths. The keyboard simply never reaches them.

The main gap is navigation. For keys to move the selection, the controller needs to know the row order. The only collection it keeps is `ItemPartViews`, a `Dictionary<ItemModel, InventoryPartItemController>`. A Dictionary promises no enumeration order, so "next row" cannot be read from it. The visible order is the order of `viewItems` in `OnShow`, because each row is parented to `Container.ScrollObject` as the loop runs. I will keep a parallel `List<ItemModel>` that receives each item right after `ItemPartViews.Add`. It holds the same instances that come from `User.Items`, so `IndexOf(_currentItem)` finds the current row. `OnSelectItem` stores `User.Items[newItemId]` in `_currentItem`, which is the same instance the list holds.

I will not store a separate "current index". I derive the index from `_currentItem` each time an arrow moves. A mouse click already routes through `OnSelectItem` and updates `_currentItem`, so the next arrow press starts from whatever the mouse picked. Keyboard and mouse therefore cannot disagree. A cached index would need its own update on every click, and the dialog has nowhere natural to do that.

To select a row from the keyboard I call `OnSelectItem(item.Id)` and then set that row's `ItemToggle.isOn` to true. This mirrors the end of `OnShow`. Every row's toggle is in `Container.ToggleGroup`, so turning the new one on turns the old one off. The row controller probably raises its `OnSelectItem` event when its toggle turns on, which would call `OnSelectItem` a second time with the same id. That is harmless: the second call unhooks and rehooks `OnUpgrade` on the same item and refreshes the panel again. The helper returns early when the target is already `_currentItem`, so pressing Home on the first row does nothing.

At the ends of the list I clamp rather than wrap. Holding an arrow repeats, and with wrapping a held key would cycle through the list forever. Clamping stops on the last row, which is what a held key should do. There is one corner case: `_currentItem` can be null, or not among the rows, and then `IndexOf` returns -1. In that case the first arrow press lands on row 0 in either direction. Normally `OnShow` always selects something when there are rows, so this is only a safety net. When the list is empty, navigation returns at once and clears the held state.

Key repeat needs some care. I read `Input.GetKey` for both arrows and combine them into a step of -1, 0 or +1. Pressing both arrows gives 0, which counts as released. When the step differs from the last held step, that is a fresh press: the selection moves once and the next repeat is scheduled after a 0.4 second delay. While the same step stays held, the selection moves again every 0.1 seconds once the scheduled time passes. I use `Time.unscaledTime` so that a paused time scale does not freeze the repeat on a menu screen. I use `GetKey` instead of `GetKeyDown` for the first press because one comparison then covers both the fresh press and the hold.

Home and End use `GetKeyDown`, because a jump should not repeat. Return and keypad Enter follow Escape in using `GetKeyUp`. That way a key held down over from the hero screen, or from an upgrade popup, does not fire on its own down edge. The same release convention applies to U.

Confirm and Upgrade through the keyboard must respect the same gates as the buttons. `EnableUpgradeButton` sets `Container.UpgradeButton.interactable`, and `OnUpgrade` turns that off whenever `CheckUpgrade()` is false. So U calls `CallUpgradeButtonClick` only while the button is interactable. It also checks that `_currentItem` is not null, because `CallUpgradeButtonClick` dereferences `_currentItem` without a check. For Return I check `Container.ConfirmButton.interactable` before calling `CallConfirmButtonClick`, which covers the case where something disables that button. When a Confirm happens, it behaves exactly as a click: a locked item is not equipped, and the dialog returns to `HeroScreen`.

Each key handler in `Update` returns once it has handled its key. This avoids two dialogs opening in one frame, for example if Escape and Return are released together. It also avoids navigating after `ShowDialog` has hidden this dialog. Hiding most likely runs `OnHide` and `ClearViews`, which empties the rows. Escape keeps its current body and gains only a `return`.

`ClearViews` must also empty the order list, so the next `OnShow` starts clean, just as the existing comment explains for the dictionary. It must also reset the held step, so an arrow still held when the dialog reopens counts as a fresh press instead of resuming an old repeat schedule. `Dispose` already calls `ClearViews`, so no change is needed there.

Here is an example. Suppose the views for a character and slot are A, B, C in that order and the character has B equipped. `OnShow` selects B. Today, pressing Down does nothing and only the mouse can choose C. With the change, Down selects C, refreshes the panel through `OnSelectItem`, and turns C's toggle on. Another Down finds index 2, clamps to 2 and stays on C. Home selects A. Holding Up from C moves to B at once, and then to A after 0.4 seconds, where it stays.

A second example uses a locked item. If A is at level zero, `OnUpgrade` labels the confirm button "Back", and `CheckUpgrade` decides whether the upgrade button is interactable. Return on A takes the Back path in `CallConfirmButtonClick`, because `CurrentLevel.IsZero()` is true. U calls the upgrade path only if the button is interactable, which is the same result a click would give.

The comments need to follow. The header gains a sentence about keyboard control. The docs on `CallConfirmButtonClick`, `CallUpgradeButtonClick` and `EnableUpgradeButton` mention the keys that now reach them. The `ClearViews` doc mentions the order list. Nothing callers rely on changes: `ItemPartViews` keeps its type and contents, and the test code that finds `InventoryScreenController` still compiles. A test should pin down that selection follows list order rather than dictionary order, that it clamps at both ends, that it starts at row 0 when nothing matches, and that U does nothing while the upgrade button is not interactable. The selection logic is separate from the key polling, so those cases can be checked even without simulating input.

@@ -4,7 +4,9 @@
  * first item. OnSelectItem moves the single OnUpgrade subscription to the new item and refreshes
  * the detail panel through OnUpgrade. The Confirm and Upgrade handlers read the current character
  * and item as shared state. OnHide and Dispose tear down the rows and subscriptions, so each
- * showing starts with an empty ItemPartViews.
+ * showing starts with an empty ItemPartViews. Update lets the keyboard drive the dialog: the
+ * arrows, Home and End move the selection in list order, Return and keypad Enter confirm, U
+ * upgrades and Escape goes back.
  */
 using System.Collections.Generic;
 using Assets.Core.Extensions;
@@ -58,6 +60,23 @@
 		public Dictionary<ItemModel, InventoryPartItemController> ItemPartViews = new Dictionary<ItemModel, InventoryPartItemController>();
 
 		/// <summary>
+		/// The same items as the keys of ItemPartViews, in the order their rows were added to the
+		/// scroll list; a Dictionary promises no enumeration order, so keyboard navigation walks
+		/// this list instead.
+		/// </summary>
+		private readonly List<ItemModel> _itemOrder = new List<ItemModel>();
+
+		// A held arrow key moves one row at once, waits _repeatDelay seconds, then moves one row
+		// every _repeatInterval seconds until it is released.
+		private const float _repeatDelay = 0.4f;
+		private const float _repeatInterval = 0.1f;
+
+		// The direction of the arrow held on the last frame (-1 up, 1 down, 0 none) and the
+		// unscaled time of its next repeat.
+		private int _heldStep;
+		private float _nextRepeatTime;
+
+		/// <summary>
 		/// The listeners added here last for the whole controller and are removed only in Dispose;
 		/// the upgrade button starts hidden and disabled until an item is selected.
 		/// </summary>
@@ -76,6 +95,7 @@
 		/// Equips the current item only when it is unlocked (level not zero), then returns to the
 		/// hero screen with the character and parent screen the dialog was opened with; for a
 		/// locked item this acts as a plain Back button, matching the label set in OnUpgrade.
+		/// Return and keypad Enter call this too while the confirm button is interactable.
 		/// </summary>
 		private void CallConfirmButtonClick()
 		{
@@ -96,7 +116,8 @@
 		/// <summary>
 		/// The current level, next level and next-level price are read before Upgrade(), so the
 		/// upgrade screen receives the values as they stood before the upgrade; its parent_screen
-		/// is this dialog so it can return here.
+		/// is this dialog so it can return here. The U key calls this too while the upgrade
+		/// button is interactable.
 		/// </summary>
 		private void CallUpgradeButtonClick()
 		{
@@ -124,7 +145,7 @@
 
 		/// <summary>
 		/// Sets both the visual marker and the button's interactability, so a hidden button also
-		/// ignores clicks.
+		/// ignores clicks and the U key.
 		/// </summary>
 		public void EnableUpgradeButton(bool state)
 		{
@@ -167,6 +188,7 @@
 				partView.Container.ItemToggle.group = Container.ToggleGroup;
 
 				ItemPartViews.Add(item, partView);
+				_itemOrder.Add(item);
 			}
 
 			_currentCharacter = User.Characters[_characterId];
@@ -324,7 +346,8 @@
 
 		/// <summary>
 		/// Clearing the dictionary lets the next OnShow add rows again without duplicate keys,
-		/// which Dictionary.Add would reject.
+		/// which Dictionary.Add would reject. The row order and any held arrow are reset with it,
+		/// so a key still held when the dialog reopens counts as a fresh press.
 		/// </summary>
 		private void ClearViews()
 		{
@@ -340,11 +363,101 @@
 			}
 			
 			ItemPartViews.Clear();
+			_itemOrder.Clear();
+			_heldStep = 0;
+		}
+
+		/// <summary>
+		/// Home and End jump to the first and last row; the up and down arrows step one row and
+		/// repeat while held. Both arrows at once count as none.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			if (_itemOrder.Count == 0)
+			{
+				_heldStep = 0;
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectRowAt(0);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				SelectRowAt(_itemOrder.Count - 1);
+				return;
+			}
+
+			var step = 0;
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				step -= 1;
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				step += 1;
+			}
+
+			if (step == 0)
+			{
+				_heldStep = 0;
+				return;
+			}
+
+			if (step != _heldStep)
+			{
+				_heldStep = step;
+				_nextRepeatTime = Time.unscaledTime + _repeatDelay;
+				MoveSelection(step);
+			}
+			else if (Time.unscaledTime >= _nextRepeatTime)
+			{
+				_nextRepeatTime = Time.unscaledTime + _repeatInterval;
+				MoveSelection(step);
+			}
+		}
+
+		/// <summary>
+		/// The index is taken from _currentItem each time, so a row picked with the mouse is where
+		/// the next arrow press starts. The selection stops at either end instead of wrapping, so
+		/// a held arrow does not cycle through the list.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var index = _itemOrder.IndexOf(_currentItem);
+			// With no row selected the first press lands on the first row.
+			var target = index < 0 ? 0 : Mathf.Clamp(index + step, 0, _itemOrder.Count - 1);
+
+			if (target != index)
+			{
+				SelectRowAt(target);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row like a click would: the detail panel is refreshed through OnSelectItem
+		/// and the row's toggle is turned on, which the shared ToggleGroup turns off on the others.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			var item = _itemOrder[index];
+			if (item == _currentItem)
+			{
+				return;
+			}
+
+			OnSelectItem(item.Id);
+			ItemPartViews[item].Container.ItemToggle.isOn = true;
 		}
 
 		public void Update()
 		{
 			// Escape returns to the hero screen like Confirm, but without equipping anything.
+			// Each key below returns once handled, so one frame never opens two dialogs or moves
+			// the selection after the dialog has been left.
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				Manager.SoundManager.PlaySound("click");
@@ -354,7 +467,30 @@
 					{"character_id", _characterId},
 					{"parent_screen", _parentScreen},
 				});
-			}
+				return;
+			}
+
+			// Return and keypad Enter act as the Confirm button, and U as the Upgrade button; each
+			// works only while its button accepts clicks.
+			if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+			{
+				if (Container.ConfirmButton.interactable)
+				{
+					CallConfirmButtonClick();
+				}
+				return;
+			}
+
+			if (Input.GetKeyUp(KeyCode.U))
+			{
+				if (_currentItem != null && Container.UpgradeButton.interactable)
+				{
+					CallUpgradeButtonClick();
+				}
+				return;
+			}
+
+			UpdateNavigation();
 		}
 
 		public override void Dispose()
